The fuel tests only pass on machines whose number format uses a decimal point. The typed loads ("1.5"), the FLM test file and every expected text ("4.00", "Pre-fire   14.00") are written that way. On a machine set to a decimal comma, the form probably reads and shows these numbers differently, so the tests fail for reasons that have nothing to do with the fire model.

Each test should run under a fixed, point-based number format. The machine's own setting must be restored afterwards, even if setup or teardown fails. One case should show that a fractional load typed with a point is read as a fraction.

The test class builds a fresh Form1 for each test and drives it through the UI helpers. The class writes numbers into text boxes as strings. It also writes an FLM file as comma-separated text with values like "0.5" and "1.5". It then compares output boxes against fixed strings such as "4.00", "1.50" and "5.00", and the totals box against "Pre-fire   14.00".

All of these strings assume that the decimal mark is a point. Nothing in the class sets the thread's culture, so the tests run under whatever culture the machine or the test runner happens to have.

The form is a desktop WinForms program. It probably parses the boxes and formats its outputs with the thread's current culture, which is the default for double.Parse and ToString. Under a culture where the point is a group separator and the comma is the decimal mark, typing "1.5" would then most likely be read as 15. A consumed load of 4 would be shown as "4,00".

That makes "Assert.Equal(\"4.00\", Out(\"_txOut_Litter\"))" fail even when the model is right. The FLM test is hit twice. The file parser would probably read Timber's "1.5" duff depth, and likely its other fractional fields, under the same culture. The comparisons then fail as well. These are failures caused by the test setup, not by the code under test.

I see two ways out. One is to rewrite every expected string through a formatting call that follows the current culture. That would also mean formatting every typed input and the FLM file body the same way. It spreads through every test, and it can't work for the file, which is a fixed comma-separated format where a comma decimal mark would clash with the field separator.

The other way is to pin the culture of the test thread to the invariant culture for the life of each test. All the existing literals then stay exactly as they are and mean what they say. I take the second way.

Where the pin happens matters. Today the window is made in a field initializer, "Form1 f = new Form1();". That runs before the constructor body, so setting the culture in the body would come too late if the form formats anything while it is built. I turn the field into a plain declaration and create the form inside the constructor, right after setting Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture. The previous culture is captured in a readonly field initializer. That initializer runs before the constructor body, so it records the culture before the pin.

I use Thread.CurrentThread.CurrentCulture rather than only the static CultureInfo.CurrentCulture setter because it works on every framework version this chart library runs on. The form and its fire window are created on the test thread, so they see it. UI.Run probably runs its action on the same thread, since it clicks buttons on forms created there.

Restoring the culture needs care. Dispose restores it in a finally block. The fire window and the main window are still disposed in the same order as now. If either Dispose throws, the old culture still goes back, and later tests or other classes on that thread do not inherit the pin.

There is also the case where the constructor itself fails, for instance if a control name in a UI.Type call is wrong. xUnit never calls Dispose on an instance whose constructor threw. So the constructor wraps its setup in a try and restores the culture in the catch before rethrowing. The setup itself is the same: show the form, clear the running totals, fill the three moisture boxes. The class and constructor comments need updating to say why the culture is pinned and when. The constructor comment also has to keep its existing explanation of the totals and moistures.

With the pin in place, the existing tests mean exactly what their comments say. The first test's litter of 4 burns fully and is expected as "4.00". The Totals test's two runs of 7 pre-fire give "Pre-fire   14.00".

Before, on a comma machine, the likely results were "4,00" and "Pre-fire   14,00", and the assertions failed. After, with the invariant culture, they are "4.00" and "14.00" on every machine. In the FLM test, Timber's duff depth "1.5" is read as one and a half under the pinned culture. I add a short comment at that assertion, because it is the point where a wrong decimal mark would show.

I also want one case that is about the decimal mark itself rather than relying on it by accident. The existing runs use only whole loads, except for outputs that happen to be halves. A new test types a litter load of "0.5" and a 1 Hr load of "1.25", then runs fire intensity. It expects "0.50" and "1.25" in the consumed boxes, and an empty message from the run.

I pick litter and 1 Hr because the other tests already show both burning completely. Litter goes 2 to "2.00" and 8 to "8.00", and 1 Hr goes 2 to "2.00". So a fractional load should come out unchanged. Under a culture with a point as group mark, "0.5" would probably be read as 5 and the box would show "5,00". Under the pin it must be "0.50".

I do not assert what "0,5" turns into. Under the invariant culture the comma is a group separator, and how the form treats it is the form's business, not something this change pins.

The label check in the graph test formats Burn(4, 2, 0) with ToString("0.0"). The form probably formats the peak label the same way, and both now run under the same pinned culture, so that check keeps its meaning. I leave it as it is. No assertion is loosened or dropped. The only behavioural difference for the tests is that results no longer depend on the machine's regional settings. The one new case fails if a decimal point in a load box stops being read as a decimal point.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Xunit;
@@ -9,32 +11,63 @@
 {
     /// <summary>
     /// Each test gets a new main window; tests run one after another (see the assembly attribute in
-    /// UI), so they never share forms.
+    /// UI), so they never share forms. Each test also runs under the invariant culture, because the
+    /// typed loads, the FLM file and the expected texts all write numbers with a point ("1.5",
+    /// "4.00"); under a culture with a decimal comma the same text would be read and shown
+    /// differently.
     /// </summary>
     public class FuelTests : IDisposable
     {
-        Form1 f = new Form1();
-
         /// <summary>
-        /// Running totals are cleared so the Totals test counts only its own runs. The three
-        /// moistures are filled because a run with an empty moisture box is refused (see
-        /// FireIntensity_BadLoadBoxIsRefused).
+        /// The culture of the test thread before the test, put back in Dispose so the pinned
+        /// culture does not leak into whatever runs next on this thread.
+        /// </summary>
+        readonly CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+
+        Form1 f;
+
+        /// <summary>
+        /// The culture is pinned before the main window is made, in case the window reads or shows
+        /// numbers while it is built. Running totals are cleared so the Totals test counts only its
+        /// own runs. The three moistures are filled because a run with an empty moisture box is
+        /// refused (see FireIntensity_BadLoadBoxIsRefused).
         /// </summary>
         public FuelTests()
         {
-            f.Show();
-            UI.Click(f, "_btRepTotClear");
-            UI.Type(f, "_txMoist10Hr", "30");
-            UI.Type(f, "_txMoist1kHr", "40");
-            UI.Type(f, "_txMoistDuff", "100");
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                f = new Form1();
+                f.Show();
+                UI.Click(f, "_btRepTotClear");
+                UI.Type(f, "_txMoist10Hr", "30");
+                UI.Type(f, "_txMoist1kHr", "40");
+                UI.Type(f, "_txMoistDuff", "100");
+            }
+            catch
+            {
+                // Dispose is not called when the constructor fails, so the culture is put back
+                // here.
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The fire window is a separate form held by f, so it is disposed too and does not
             // outlive the test.
-            UI.Get<Form>(f, "fire_frm").Dispose();
-            f.Dispose();
+            try
+            {
+                UI.Get<Form>(f, "fire_frm").Dispose();
+                f.Dispose();
+            }
+            finally
+            {
+                // Put back even if disposing a window fails, so later tests on this thread see
+                // the culture they started with.
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+            }
         }
 
         Fire_Frm Fire { get { return UI.Get<Fire_Frm>(f, "fire_frm"); } }
@@ -88,6 +121,18 @@
         }
 
         [Fact]
+        public void FireIntensity_DecimalLoadsAreReadWithAPoint()
+        {
+            // "0.5" is half a ton, not five. Litter and 1 Hr burn fully (as in the other runs), so
+            // the consumed boxes give back the fractional loads as typed.
+            UI.Type(f, "_txLitter", "0.5");
+            UI.Type(f, "_tx1Hr", "1.25");
+            Assert.Equal("", UI.Run(() => UI.Click(f, "_btFireIntensity")));
+            Assert.Equal("0.50", Out("_txOut_Litter"));
+            Assert.Equal("1.25", Out("_txOut_1Hr"));
+        }
+
+        [Fact]
         public void Adjustments_ScaleTheLoadsOfTheRun()
         {
             UI.Type(f, "_txLitter", "4");
@@ -160,6 +205,7 @@
             Assert.Equal(new object[] { "Grass", "Timber" }, ct.Items.Cast<object>());
             ct.SelectedItem = "Timber";
             Assert.Equal("15", Out("_txDuff"));
+            // The file's "1.5" is one and a half inches, read with a point as the decimal mark.
             Assert.Equal("1.5", Out("_txDuffDepth"));
             Assert.Equal("7", Out("_tx1kHr"));
             Assert.False(UI.Get<Button>(f, "_btLightSpa").Visible);
